The shared API constants spell out how names are built: a module group joined to a module by "/", references split by ":", and "@" and "!" marking a field alias or an inverted field. They also say these markers must not appear inside plain names. Yet nothing here builds or takes apart such names, or checks that a name is plain. Each client has to split, join and validate by hand and can drift from GAP's own rules. Clients need one shared, documented way to do this, with the edge cases pinned down.

The static API class holds the transport helpers (Uri, NetTcp, Binding) and two file-name predicates, IsTemplateFileName and IsProjectFileName. Next to them sit four naming constants: MODULE_GROUP_SEPARATOR "/", REFERENCE_SEPARATOR ":", ALIAS_SEPARATOR "@" and INVERT_SEPARATOR "!". Their comments describe a small grammar. The group comes before the separator and the module after it, as in "Group/Module". References and the alias and invert markers are single characters that must not appear inside plain names. So the class fixes the rules for file names and also offers code that applies them, but for the naming grammar it offers only the raw characters.

That leaves each consumer, the PowerShell client and the utility library that reads BlockProperties, to write its own split and join logic. They can easily disagree. One client may split "A/B/Module" at the first slash and another at the last. One may treat "!@Run" as an inverted alias and another may keep "@Run" as the name. The constants file is the one place both sides of the service already share, so the rules belong there, next to the characters they use.

I want four things in the API class, all written against the existing constants and never against literal characters. The first is a plain-name check: not null or empty, and holding none of the reference, alias or invert markers. The second is a way to compose a qualified module name from a group and a module, and to split one back. The third is a way to split a reference into its terms at every separator, and to join terms back together. The fourth takes a reference apart into terms and reads each term's markers. For that last job I add a small struct, FieldTerm, next to the other value structs. It carries Name, IsAlias and IsInverted, with a static Parse and an instance Format.

Splitting a module name needs one decision: which separator to split at. The comment only gives the one-level example "Group/Module". I split at the last separator. The module name is the leaf. A group might probably be nested, and splitting at the last slash keeps a nested group whole and never breaks a module name. With the new lines, "Group/Module" gives group "Group" and module "Module", and "A/B/Module" gives "A/B" and "Module". A name with no separator gives a null group and the whole text as the module. A name whose only separator is at the start, like "/Module", also gives a null group, because I only take a group when the index is greater than zero. I guard the no-separator case explicitly rather than relying on index + 1 landing on zero. That arithmetic only works while the separator is one character long.

Composing is stricter than splitting, because composing is where bad names get into the system. The module must be a plain name and must not hold the group separator, or splitting at the last slash would not recover it. A group that is given must be a plain name, but it may hold slashes. A null or empty group returns the bare module, so composing with a null group and then splitting gives the same null group back. Bad input throws ArgumentException with the parameter name. The class has no Result-style error channel of its own, and these are programming errors in the caller rather than operation outcomes.

For references I split at every separator, with StringSplitOptions.None. Empty terms are kept, so "A:B" gives { "A", "B" } and "A::B" gives { "A", "", "B" }. Dropping empty terms would hide malformed input, and a caller can filter them if it wants to. Text with no separator gives a single term. I use the Split overload that takes a string array because it exists on .NET Framework and on newer .NET. That matters here, since the file already compiles for both through the NETFRAMEWORK conditional. The join checks, with Linq's Any (System.Linq is already imported), that no term is null and no term contains the separator. Joining a term that holds the separator would silently change the number of terms on the way back.

Marker parsing needs its own rule, because the comments only say that the marker denotes the following term. I read the markers at the start of a term. Each marker may appear at most once, in either order. So "!Run", "@Run", "!@Run" and "@!Run" all give the name "Run", with the flags set to match. A second copy of the same marker is not consumed. "!!Run" gives an inverted term named "!Run", which IsPlainName then rejects. The caller can see the problem instead of having it silently folded away. Markers in the middle of a term stay in the name for the same reason. Format writes the markers back in one fixed order, invert then alias, so Parse("@!Run").Format() gives "!@Run". Format is the canonical form, and ToString returns it, as the other structs in the file give a readable ToString. A null Name formats as empty text, because interpolation prints null as nothing.

I use ordinal comparison everywhere. These are fixed marker characters, and culture-aware comparison has no place in matching them. The file-name predicates use InvariantCultureIgnoreCase on purpose for extensions, but separators are not letters, and case folding would only add cost. I compare with StartsWith and IndexOf against the constants, not against char literals. Even though the comment says the markers are single characters, the code keeps working if one of them ever becomes longer.

I also considered putting ParseReference and the marker logic on FieldProperties. It already carries IsReference and Value. But I do not know for certain that FieldProperties.Value always holds text in this grammar, and hanging parsing off a data contract that travels over WCF feels wrong. A separate struct keeps the data contracts as plain carriers. FieldTerm is not part of any operation contract, so nothing on the wire changes.

Nothing existing changes behaviour. The constants keep their values, so saved projects, the service name and the transport setting are untouched. IsTemplateFileName, IsProjectFileName and all the result structs stay as they are. The lines that build ProjectLoadResult, BlockPropertiesResult and the rest from a Result still compile the same way. So do the reads of BlockProperties fields such as Type, Category and BlockName. The new members are additions on a static class and a new struct, so no caller has to change.

The constant comments need updating so they point at the new helpers and state the last-separator rule. Without that, a reader of the "Group/Module" comment cannot tell how nested groups split. The comment saying that markers must not appear in plain names now names the check that enforces it.

Tests should pin down a fixed list of cases. For splitting module names: "Group/Module", "A/B/Module", "Module" and "/Module". Composing should round-trip with a null group and reject a module that contains "/" or ":". IsPlainName should return false for null, for "" and for "Pump:1", and true for "Pump". For references, SplitReference should give { "A", "", "B" } for "A::B", and JoinReference should reject a term that holds ":". For FieldTerm: the four marker orders, "!!Run" giving an inverted "!Run", and Format normalising "@!Run" to "!@Run". A null argument should throw ArgumentNullException from SplitModuleName, SplitReference and Parse.

@@ -42,12 +42,14 @@
 
         /// <summary>
         /// The group comes before the separator and the module name after it, for example
-        /// "Group/Module".
+        /// "Group/Module". QualifiedModuleName and SplitModuleName build and take apart such names.
+        /// A group may itself hold the separator, so the split is made at the last one.
         /// </summary>
         public const string MODULE_GROUP_SEPARATOR = "/";   // Separator between a module group and module name
         /// <summary>
         /// References and the alias and invert markers are single characters, so they must not
-        /// appear inside plain names.
+        /// appear inside plain names. IsPlainName checks this, and SplitReference, JoinReference and
+        /// ParseReference take references apart and put them back together.
         /// </summary>
         public const string REFERENCE_SEPARATOR = ":";      // Separator denoting a reference    
 
@@ -99,6 +101,83 @@
             fileName.EndsWith($"{PROJECT_DOT_EXTENSION}{PROJECT_XMANIFEST}", StringComparison.InvariantCultureIgnoreCase) ||
             fileName.EndsWith(PROJECT_DOT_EXTENSION_3_0, StringComparison.InvariantCultureIgnoreCase) ||
             fileName.EndsWith($"{PROJECT_DOT_EXTENSION_3_0}{PROJECT_XMANIFEST}", StringComparison.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// Returns true if the supplied name is a plain name: not null or empty, and holding none of
+        /// the reference, alias or invert markers
+        /// </summary>
+        public static bool IsPlainName(string name) =>
+            !string.IsNullOrEmpty(name) &&
+            name.IndexOf(REFERENCE_SEPARATOR, StringComparison.Ordinal) < 0 &&
+            name.IndexOf(ALIAS_SEPARATOR, StringComparison.Ordinal) < 0 &&
+            name.IndexOf(INVERT_SEPARATOR, StringComparison.Ordinal) < 0;
+
+        /// <summary>
+        /// Joins a module group and a module name, so "Group" and "Module" give "Group/Module". A
+        /// null or empty group gives the bare module name. The module must be a plain name without
+        /// the group separator, and a group that is given must be a plain name; otherwise this
+        /// throws ArgumentException.
+        /// </summary>
+        public static string QualifiedModuleName(string group, string module)
+        {
+            if (!IsPlainName(module) || module.IndexOf(MODULE_GROUP_SEPARATOR, StringComparison.Ordinal) >= 0)
+                throw new ArgumentException($"'{module}' is not a valid module name", nameof(module));
+            if (string.IsNullOrEmpty(group))
+                return module;
+            if (!IsPlainName(group))
+                throw new ArgumentException($"'{group}' is not a valid module group", nameof(group));
+            return $"{group}{MODULE_GROUP_SEPARATOR}{module}";
+        }
+
+        /// <summary>
+        /// Splits a qualified module name at its last group separator, so "Group/Module" gives
+        /// "Group" and "Module", and "A/B/Module" gives "A/B" and "Module". A name without the
+        /// separator, or with it only in first place, gives a null group. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static void SplitModuleName(string qualifiedName, out string group, out string module)
+        {
+            if (qualifiedName == null)
+                throw new ArgumentNullException(nameof(qualifiedName));
+            var index = qualifiedName.LastIndexOf(MODULE_GROUP_SEPARATOR, StringComparison.Ordinal);
+            group = index > 0 ? qualifiedName.Substring(0, index) : null;
+            module = index < 0 ? qualifiedName : qualifiedName.Substring(index + MODULE_GROUP_SEPARATOR.Length);
+        }
+
+        /// <summary>
+        /// Returns true if the supplied text holds the reference separator. Null text is not a
+        /// reference.
+        /// </summary>
+        public static bool IsReference(string text) =>
+            text != null && text.IndexOf(REFERENCE_SEPARATOR, StringComparison.Ordinal) >= 0;
+
+        /// <summary>
+        /// Splits text at every reference separator, so "A:B" gives { "A", "B" } and "A::B" gives
+        /// { "A", "", "B" }. Text without the separator gives a single term. Null text throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static string[] SplitReference(string reference) =>
+            (reference ?? throw new ArgumentNullException(nameof(reference)))
+                .Split(new[] { REFERENCE_SEPARATOR }, StringSplitOptions.None);
+
+        /// <summary>
+        /// Joins terms with the reference separator, the reverse of SplitReference. A null term, or
+        /// one that holds the separator itself, throws ArgumentException.
+        /// </summary>
+        public static string JoinReference(params string[] terms)
+        {
+            if (terms == null)
+                throw new ArgumentNullException(nameof(terms));
+            if (terms.Any(t => t == null || t.IndexOf(REFERENCE_SEPARATOR, StringComparison.Ordinal) >= 0))
+                throw new ArgumentException("A reference term is null or holds the reference separator", nameof(terms));
+            return string.Join(REFERENCE_SEPARATOR, terms);
+        }
+
+        /// <summary>
+        /// Splits a reference into its terms and reads the invert and alias markers of each
+        /// </summary>
+        public static FieldTerm[] ParseReference(string reference) =>
+            SplitReference(reference).Select(FieldTerm.Parse).ToArray();
     }
 
     /// <summary>
@@ -685,4 +764,53 @@
         public override string ToString() => $"{Value}";
     }
 
+    /// <summary>
+    /// One term of a reference with its invert and alias markers separated out
+    /// </summary>
+    public struct FieldTerm
+    {
+        public string Name;
+        public bool IsAlias;
+        public bool IsInverted;
+
+        /// <summary>
+        /// Reads the invert and alias markers at the start of a term. Each marker is taken at most
+        /// once, in either order, so "!Run", "@Run", "!@Run" and "@!Run" all give the name "Run".
+        /// A repeated marker, or one after the start, stays in the name, so "!!Run" gives an
+        /// inverted term named "!Run". A null term throws ArgumentNullException.
+        /// </summary>
+        public static FieldTerm Parse(string term)
+        {
+            if (term == null)
+                throw new ArgumentNullException(nameof(term));
+            var result = new FieldTerm();
+            var name = term;
+            while (true)
+            {
+                if (!result.IsInverted && name.StartsWith(API.INVERT_SEPARATOR, StringComparison.Ordinal))
+                {
+                    result.IsInverted = true;
+                    name = name.Substring(API.INVERT_SEPARATOR.Length);
+                }
+                else if (!result.IsAlias && name.StartsWith(API.ALIAS_SEPARATOR, StringComparison.Ordinal))
+                {
+                    result.IsAlias = true;
+                    name = name.Substring(API.ALIAS_SEPARATOR.Length);
+                }
+                else
+                    break;
+            }
+            result.Name = name;
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the term back with the invert marker first, then the alias marker, then the name,
+        /// so Parse("@!Run").Format() gives "!@Run". A null Name is written as empty text.
+        /// </summary>
+        public string Format() => $"{(IsInverted ? API.INVERT_SEPARATOR : null)}{(IsAlias ? API.ALIAS_SEPARATOR : null)}{Name}";
+
+        public override string ToString() => Format();
+    }
+
 }
